The scale block can only report an object's scale relative to its parent. For an object nested under a scaled parent, that number does not tell how large the object is in the scene, and block authors cannot get the real figure from this block. Let the block's dropdown also offer the object's world scale for each axis, as world_x, world_y and world_z, next to the present choices. Blocks already set to x, y or z must keep returning the local scale as they do now, and x, y and z stay first in the menu.

The block reads one number from the target's transform, and the dropdown field valuename decides which. Its menu has three entries, x, y and z, and each matching switch case returns the same component of localScale. That property is relative to the parent, and the comment in the switch already admits the consequence: a child scaled (2, 2, 2) under a parent scaled (3, 3, 3) returns 2, although it stands in the world at six times its base size. The code knows about the gap but offers the block author no way across it.

The need is a real one for anyone who builds logic on size, such as comparing two objects that sit under different parents. With only local values, the author would have to read every ancestor and multiply by hand. Unity's Transform already has the combined figure in lossyScale, a Vector3 that can be read just like localScale, so the block only has to expose it.

I see two ways to let the author choose. One is a second dropdown field for the space, local or world. That alters the shape of the block: it gets another input, and every block saved so far would lack a value for it, so I would have to settle how a missing value behaves in the editor as well as at run time. The other way is to extend the menu that exists with world_x, world_y and world_z. The field stays a single string, the plain axis names keep their meaning, and nothing stored needs a new slot. I take the second.

Existing use has to stay put. I know of a test program that builds this block with the O field set to z; that string still reaches the same case and still returns localScale.z. I also append the new entries after z, because the first entry is probably what a fresh block starts with, and that should remain x. Each new entry uses the same text for key and value, as the present three do, so it does not matter which of the two the editor shows and which it stores.

The menu and the switch must agree on the new strings. If they drift apart, the block does not fail loudly: an unknown valuename falls to the default case and gives 0, which looks like a legitimate scale. For x, y and z a slip is hard to make, but for longer names it is easy, so I keep the three world names as private constants used in both places. The plain names stay as literals, since touching them brings nothing.

Take the child from the comment. With valuename set to x, it gives 2 at present and will still give 2. With valuename set to world_x, the present switch has no such case and gives 0, while the new one reads lossyScale.x and gives 6. An object with no parent gives the same number for x and world_x. One limit deserves a comment: lossyScale is approximate when a rotated child sits under a parent scaled unevenly, because the result is skewed and three axis numbers cannot describe it fully. That is inherent in the question, so I document it and do not try to correct it.

The header comment says that the block returns local scale and that the menu offers x, y and z, so it has to change along with the code, and the remark on localScale should point to the world choices. A test should pin down the parented example for both x and world_x, use different scales per axis so that swapped components show up, and check that the menu holds all six entries with x first. An unknown name should still give 0.

@@ -1,6 +1,7 @@
 /*
- * Value block that returns one axis of an object's local scale as a float, with the axis chosen by
- * the dropdown field valuename. The dropdown offers x, y and z, which match the switch cases in
+ * Value block that returns one axis of an object's scale as a float, chosen by the dropdown field
+ * valuename. The entries x, y and z give the local scale, relative to the parent; world_x, world_y
+ * and world_z give the world scale, with all parents applied. The entries match the switch cases in
  * RunInternal. An empty object slot or a null evaluated object raises an error exception.
  */
 using System;
@@ -22,6 +23,13 @@
         [BlockField("O", 2, Control = BlockFieldAttribute.InputFieldControl.DropdownMenu)]
         public string valuename;
 
+        // Dropdown values for the world scale. They are shared by the menu and the switch, because a
+        // name that the switch does not know gives 0 instead of an error. Saved blocks hold these
+        // strings, so they must not be renamed.
+        private const string WorldX = "world_x";
+        private const string WorldY = "world_y";
+        private const string WorldZ = "world_z";
+
 
 
         public GetGameObjectScale() : base() { }
@@ -32,6 +40,10 @@
             menu.Add("x", "x");
             menu.Add("y", "y");
             menu.Add("z", "z");
+            // The world entries come last so that x stays the first entry.
+            menu.Add(WorldX, WorldX);
+            menu.Add(WorldY, WorldY);
+            menu.Add(WorldZ, WorldZ);
             return menu;
         }
 
@@ -50,13 +62,22 @@
             {
                 // localScale is relative to the parent: a child with local scale (2, 2, 2) under a
                 // parent scaled (3, 3, 3) returns 2 here, although in the world it is six times
-                // its base size.
+                // its base size. The world cases below return that 6.
                 case "x":
                     return target.transform.localScale.x;
                 case "y":
                     return target.transform.localScale.y;
                 case "z":
                     return target.transform.localScale.z;
+                // lossyScale includes the scale of every parent. It is only approximate when a
+                // rotated child sits under an unevenly scaled parent: the child is then skewed, and
+                // three axis values cannot describe it fully.
+                case WorldX:
+                    return target.transform.lossyScale.x;
+                case WorldY:
+                    return target.transform.lossyScale.y;
+                case WorldZ:
+                    return target.transform.lossyScale.z;
                 // Any other valuename, null included, gives 0.
                 default:
                     return 0f;
